Looking up the custom fields or the activities of a meeting region ignores which region is asked about. When a document holds several meeting regions, the lookup answers with the first such node in the whole document, so a later region is read or written with another region's data. Each lookup should return only a node that lies below the node passed in, choosing the one closest to it, and should return nothing when that node holds none, even if another region does. Lookups that search the whole document for meeting regions must behave as they do now.

FindCustomFieldsNode and FindActivityNode both take a parentNode, yet neither really uses it as a boundary. Each formats XmlNodeSearchFormat, which is "//ns0:{0}", and passes the result to parentNode.SelectSingleNode. In XPath a path that begins with "//" starts at the root of the document that owns the context node, not at the context node itself. The comment above FindCustomFieldsNode even admits that the search is not confined below parentNode.

The effect is harmless while a document has one meeting region, because the first match is also the right one. It stops being harmless with two. I know that DocumentExtender asks for the CDocDataSet nodes of its WordDocument as a collection, so several regions in one document is a situation the program provides for. From the second region on, the parameter is effectively ignored and the caller gets a node that belongs to somebody else.

Take a document with two regions whose GUIDs are "41" and "42", in that order, each with its own custom fields node. Passing the "42" region to FindCustomFieldsNode today evaluates "//" plus the prefixed name from the document root and yields the node inside "41". With the new lookup the walk begins at the children of "42", never sees anything in "41", and returns the node inside "42". Passing "41" gives the same node before and after.

The second case is quieter and arguably worse. Suppose "42" has no activities node while "41" does. Today FindActivityNode on "42" returns the activities of "41", so the caller cannot tell that its region has none. Afterwards the walk runs out of nodes and returns null. That is a visible change: a caller that has always received some node may now receive null. I expect callers cope, since a document with no such node at all presumably gives null from SelectSingleNode already, but the call sites still have to be checked for it.

The obvious small remedy is a relative path, something like ".//ns0:{0}". I am wary of it because it rests on how Word evaluates a relative query against an XMLNode, and nothing here already depends on that. Another option is to keep the document-wide query and filter its results by ancestry, but that needs a reliable test for whether two XMLNode references mean the same element, and Word may well hand out separate wrapper objects for one element. Walking down through ChildNodes avoids both questions: whatever is reached from parentNode is below parentNode by construction.

The order of the walk matters too. A depth-first descent would return the first match in document order, and if a region ever encloses another region placed ahead of its own custom fields, that first match would be the inner region's node. Going level by level finds the closest match first, so the enclosing region gets its own node. Whether regions are ever nested in practice is something I would still check, but the level order costs nothing extra and gives the more sensible answer. Among matches at the same depth, the one that comes first in the document wins.

There is a practical argument for level order as well. Each step through ChildNodes is a call into Word, and those are not free. The nodes being looked for probably sit close beneath the region, so checking the shallow levels first usually ends the walk early, whereas a depth-first pass could wade through a large subtree before reaching a sibling. When the node is missing, the whole subtree of parentNode is visited, which is slower than a single query, though it is bounded by that one region.

Matching has to stay as strict as the query was. The "ns0" prefix in the XPath stands for the meeting schema, so a plain comparison of base names would be looser and could accept an element of the same name from some other schema attached to the document. The new check therefore requires both that BaseName equals the wanted name and that NamespaceURI equals XmlSchemaUrl. That constant holds the same address that XmlSchmaString maps to the prefix, so the same elements qualify as before, only within a smaller area.

A few edge cases follow from the shape of the loop. The node passed in is never itself a candidate; only its descendants are tested, which suits a parameter called parentNode. A childless node simply contributes nothing, and I treat a null ChildNodes as no children so that a leaf cannot break the walk. A null parentNode still fails with a NullReferenceException, now when its ChildNodes is read, so I am not introducing a different exception there.

A caller that passes a node which does not enclose the wanted one, such as a node elsewhere in the region, gets null where the document-wide search used to find something. That follows directly from honouring the parameter, and returning a node from outside parentNode is exactly the fault being removed. It belongs to the same review of call sites as the missing-node case.

XmlNodeSearchFormat stays as it is, because its rooted form is right for a search over a whole document. I only want a comment on it saying that the query leaves the context node behind, so nobody reuses it for a lookup under a parent. The summary at the top of the file also speaks of finding nodes by XPath, which is no longer true of these two, so it needs a sentence about the walk. The queue brings in System.Collections.Generic.

A test needs a real Word document, or stand-ins for the XMLNode interface. It should pin down that with two complete regions each lookup returns the node of the region passed in, and that a region lacking the node gives null while its neighbour has one. It should also cover an outer region with an inner one ahead of its own custom fields, expecting the outer region's node, and a same-named element in a foreign namespace, which must be passed over.

@@ -1,6 +1,8 @@
 /*
  * Gives the meeting code one place to read and write attributes on Word's custom XML nodes and to
- * find those nodes by XPath under the ns0 prefix declared in XmlSchmaString. Every attribute read
+ * find those nodes by XPath under the ns0 prefix declared in XmlSchmaString. The custom fields and
+ * activities nodes are instead found by walking down from the node passed in, so that a document
+ * with several meeting regions yields the nodes of the right region. Every attribute read
  * or write goes through GetAttribute, which scans a node's Attributes by base name.
  * SetAttributeValue creates a missing attribute before assigning it, while GetAttributeValue
  * throws when the attribute is absent, so callers check the matching Get...AttributeExist method
@@ -8,6 +10,7 @@
  * ReplaceAllGuids edits nodes that are already in the document.
  */
 using System;
+using System.Collections.Generic;
 using SelraNia.Document.Common.Interfaces.Host.EditControls;
 using SelraNia.Document.Common.Interfaces.Host;
 using SelraNia.Common.Logging;
@@ -53,6 +56,10 @@
         private const string XmlSchemaPrefix = "xmlns:";
         private const string XmlSchemaUrl = "http://www.SelraNia.com/WordMeetingSchema.xsd";
         private const string XmlSchmaString = "xmlns:ns0=\"http://www.SelraNia.com/WordMeetingSchema.xsd\"";
+        /// <summary>
+        /// Searches from the document root whichever node the query is run on, so it only suits
+        /// lookups over the whole document. Use FindNearestDescendant to search below a node.
+        /// </summary>
         private const string XmlNodeSearchFormat = "//ns0:{0}";
         private const string XmlAttributeSearchFormat = "//ns0:{0}[@ns0:{1} = \"{2}\"]";
         private const string AttributeFormat = "{0}=\"{1}\"";
@@ -193,18 +200,21 @@
         }
 
         /// <summary>
-        /// The XPath starts with "//", so the search is not confined below parentNode.
+        /// Finds the closest custom fields node below parentNode. Gives null when parentNode holds
+        /// none, even if another region of the document does.
         /// </summary>
         public static Word.XMLNode FindCustomFieldsNode(Word.XMLNode parentNode)
         {
-            string xpath = string.Format(XmlNodeSearchFormat, NodeNameCustomFields);
-            return parentNode.SelectSingleNode(xpath, XmlSchmaString, true);
-        }
-
+            return FindNearestDescendant(parentNode, NodeNameCustomFields);
+        }
+
+        /// <summary>
+        /// Finds the closest activities node below parentNode. Gives null when parentNode holds
+        /// none, even if another region of the document does.
+        /// </summary>
         public static Word.XMLNode FindActivityNode(Word.XMLNode parentNode)
         {
-            string xpath = string.Format(XmlNodeSearchFormat, NodeNameActivities);
-            return parentNode.SelectSingleNode(xpath, XmlSchmaString, true);
+            return FindNearestDescendant(parentNode, NodeNameActivities);
         }
 
         public static Word.XMLNodes GetAllXmlNodes(Word.Document document)
@@ -386,6 +396,54 @@
 
         #endregion Attributes
 
+        #region Search
+
+        /// <summary>
+        /// Walks down from parentNode level by level and returns the first meeting element with the
+        /// given base name, or null when there is none. parentNode itself is not a candidate.
+        /// </summary>
+        private static Word.XMLNode FindNearestDescendant(Word.XMLNode parentNode, string nodeName)
+        {
+            // Level order makes a region's own node win over one that belongs to a region nested
+            // deeper inside it.
+            Queue<Word.XMLNode> pendingNodes = new Queue<Word.XMLNode>();
+            pendingNodes.Enqueue(parentNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                Word.XMLNodes children = pendingNodes.Dequeue().ChildNodes;
+
+                // A null collection is treated as a node without children.
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (Word.XMLNode child in children)
+                {
+                    if (IsMeetingElement(child, nodeName))
+                    {
+                        return child;
+                    }
+
+                    pendingNodes.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same test as ns0:name in an XPath: both the base name and the namespace of
+        /// the meeting schema have to match.
+        /// </summary>
+        private static bool IsMeetingElement(Word.XMLNode node, string nodeName)
+        {
+            return node.BaseName == nodeName && node.NamespaceURI == XmlSchemaUrl;
+        }
+
+        #endregion Search
+
         #region String Replacements
 
         /// <summary>
